The record job tests mostly check a write by querying the table directly. They rarely open the written row again on the screen or through Search, which is what a user or another caller would do. No single test takes one row through add, a refused second add, update and delete, and then confirms that the screen and Search both follow. DEFAULT and CANCEL out of ADDNEW are never shown to leave the table untouched. Each write should be read back the way it will be used, and each job that should write nothing should be shown to leave the row count as it was.

The tests drive UID02126AUI through Page and read the result with Field, Status, Messages and GridRows. Write jobs are checked mostly with Exec against the database. The AddNew test shows this. It saves B002 with rate 25.5 and confirms the values with a SELECT on UOM_CODE, UOM_XCHG and ZADD_USER. Apart from what the save page itself shows, it never asks the screen to open that row again. The Update test does the same: it confirms 240 in the database and never reopens A002/PCS/BOX. A row could be stored correctly but fail to open by its key, and every current assertion would still pass.

Opening by key matters because the grid, the pickup event and the link fields are how a user reaches a row after saving it. The tests already show three ways of opening a record: RETRIEVE;PICKUP with ZZEventOpts built by PkData, the lnk_ fields, and ACTIVETAB. Only the fixture rows are ever opened this way, never a row a test has just written.

The pickup call is long and I need it in many places, so I will add a small instance method to the class. It takes the three keys and any extra fields, such as a ZZLiveBlock, and returns the page. It goes through With, the same way the existing calls combine Keys with event fields, so it adds nothing the file does not already do. The first PICKUP in A_record_opens_by_pickup_panels_fields_link_and_cancel will use it. That test keeps the same ZZEventArgs and ZZEventOpts values and the same B001/L/PAL assertion.

I also considered putting the read-back only in a new test and leaving the existing tests alone. Each existing test sets up a state that is worth reading back, though. The Update test has 240 on A002/BOX with the CTN row still at 2000. The Data permission test has a new S002/CTN row under SALES. The Rights test has a table that should be unchanged. Checking each state where it already exists costs one or two lines and sits next to the database check it confirms.

For the AddNew test, a pickup of B002/KG/BOX after the save should show 25.5, Grease and ADMIN as the add user. The existing comment says the base unit XX sent by the caller is replaced by the item's KG, so KG is the correct pickup key. The table starts with 18 rows; the AddNew refusal test says so. One added row makes the count 19, and I will pin that too.

In the Update test, a pickup after the update should show 240 and ADMIN as the change user. A pickup of the CTN row should still show 2000, which is the rate the record-opening test already reads for A002/PCS/CTN through RETRIEVE. After the delete, the test checks that A003 is shown. I will add that the table holds 17 rows. I will also check that NEXT from A001 still lands on A002, because A002 keeps its CTN row and browsing goes by item. These lines come before the column rename, so the rename part of the test is unchanged.

Two jobs should write nothing. CANCEL out of ADDNEW currently checks only that A001 is shown in VIEW. DEFAULT checks only the page fields. It does this even though it is sent rate 7 and shows a full KG-to-KG record, which looks like it could be saved. After each, the table should still have 18 rows. That is the simplest check that neither one saved by mistake.

The Rights test compares a full SELECT snapshot before and after. I will add that a pickup of A001/PCS/BOX under the VIEW block still shows 100 on screen. The refused saves sent rate 9, so if a refused job had written to the row, the screen would show 9 instead of 100. The Data permission test already reads 100 from the database after the SALES user's refused update. I will add the same check through an ADMIN pickup.

In that test the SALES user adds S002/CTN without sending a base unit, so the pickup key is not known in advance. I will read UOM_CODE for that row with Exec and then open it by pickup under ZZLiveBlock=SALES, expecting 240. The SALES grid has 6 rows before the add and should have 7 after, well under the 15-row first page. This shows the new row, stamped with security code S, is visible to the user who created it.

The main new test follows one row through its life: B002/BOX, which the AddNew tests already show can be added. With ZZEventStatus=VIEW and rate 12, the save page should show VIEW, B002, BOX and 12. A pickup should show 12, and the table should have 19 rows. Next, a UID02126AM is built exactly as the Search test builds one, over the test database as ADMIN in DEMO, and Search runs with T1=ITEM_NO, V1=B002, T2=UOM_ENG, V2=BOX. It should return one row whose PK_DATA equals PkData("B002", "KG", "BOX"). That is the same key the pickup uses, so screen and Search agree.

The test then updates the row to 24 and opens it through the lnk_ fields. It expects 24 and ADMIN as the change user. A second ADDNEW of the same key, with rate 5, should give exactly "ITEM_NO: DataExist B002", matching the A001 case in the refusal test. A pickup afterwards should still show 24, so the refused add did not overwrite the update. Finally the delete runs. The test expects "0|18" from one query that adds up matching rows and counts all rows, expects the same Search to return nothing, and expects NEXT from B001 to still reach B002, whose G row remains. The test closes the context at the end, as the Search test does, because the next test deletes the database file.

Compare the new test with the current AddNew test for B002/BOX. Today the strongest statement is "KG|25.5|ADMIN||1" from the database. With the new lines, the same save must also show "25.5 Grease" when the row is reopened by pickup, and the table must have exactly 19 rows. For the Rights case, the table snapshot before equals the one after. The new lines add that a VIEW-block pickup of A001/BOX shows "100", not the "9" the refused jobs sent.

There are some edge cases. PICKUP is used under ZZLiveBlock=VIEW, which the Rights test already shows can RETRIEVE, so the check should not be refused as an access error. S002's base unit comes from the item, which is why it is read rather than hard-coded. The SUM expression already appears in the refusal test, so the same query style works here. I do not open a deleted row by pickup, because the tests never show what the screen does for a missing key.

The helper is an instance member so that it works whether Page and its siblings on ScreenTest are static or not. No existing assertion is removed or loosened, and each test's setup stays as it is. Every new check adds a way of reading a state the test already creates.

@@ -10,6 +10,12 @@
 {
     const string ITEM = "Txt_UOMENTM_ITEM_NO";
 
+    // Opens a record by its key, as a click in the grid does, with any extra fields sent along.
+    string Pickup(string item, string code, string eng, params string[] more)
+    {
+        return Page(With(more, "ZZEventArgs=RETRIEVE;PICKUP", "ZZEventOpts=" + PkData(item, code, eng)));
+    }
+
     [Fact]
     public void Browse_walks_the_records_by_item_and_stops_at_either_end()
     {
@@ -37,7 +43,7 @@
     [Fact]
     public void A_record_opens_by_pickup_panels_fields_link_and_cancel()
     {
-        string page = Page("ZZEventArgs=RETRIEVE;PICKUP", "ZZEventOpts=" + PkData("B001", "L", "PAL"));
+        string page = Pickup("B001", "L", "PAL");
         Assert.Equal("B001 L PAL 800", Field(page, ITEM) + " " + Field(page, "Txt_UOMENTM_UOM_CODE") + " " + Field(page, "Txt_UOMENTM_UOM_ENG") + " " + Field(page, "Txt_UOMENTM_UOM_XCHG"));
         Assert.Equal("Machine oil", Field(page, "Txt_VARIABLE_ITEM_NAME01"));
 
@@ -54,6 +60,8 @@
         // CANCEL out of ADDNEW returns to the first record in VIEW.
         page = Page(With(Keys("A003", "PCS", "CTN"), "ZZEventArgs=RETRIEVE;CANCEL", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=ADDNEW"));
         Assert.Equal("A001 VIEW", Field(page, ITEM) + " " + Status(page));
+        // Nothing of the cancelled record was saved: the table keeps its 18 rows.
+        Assert.Equal("18", Exec("SELECT COUNT(*) FROM UOMENTM"));
     }
 
     [Fact]
@@ -111,6 +119,10 @@
         // security code.
         Assert.Equal("KG|25.5|ADMIN||1", Exec("SELECT UOM_CODE, UOM_XCHG, ZADD_USER, ZSECURITY_CODE1, ZADD_DATE > '2026' FROM UOMENTM WHERE ITEM_NO = 'B002' AND UOM_ENG = 'BOX'"));
         Assert.Equal("ADMIN", Field(page, "Txt_UOMENTM_UZADD_USER"));
+        // The new row opens again by its key, under the base unit the item gave it.
+        page = Pickup("B002", "KG", "BOX");
+        Assert.Equal("25.5 Grease ADMIN", Field(page, "Txt_UOMENTM_UOM_XCHG") + " " + Field(page, "Txt_VARIABLE_ITEM_NAME01") + " " + Field(page, "Txt_UOMENTM_UZADD_USER"));
+        Assert.Equal("19", Exec("SELECT COUNT(*) FROM UOMENTM"));
     }
 
     [Fact]
@@ -119,10 +131,17 @@
         string page = Page(With(Keys("A002", "PCS", "BOX"), "ZZEventArgs=SAVE", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_UOMENTM_UOM_XCHG=240"));
         Assert.Equal("VIEW ADMIN", Status(page) + " " + Field(page, "Txt_UOMENTM_UZCHG_USER"));
         Assert.Equal("240|ADMIN|1", Exec("SELECT UOM_XCHG, ZCHG_USER, ZCHG_DATE > '2026' FROM UOMENTM WHERE ITEM_NO = 'A002' AND UOM_ENG = 'BOX'"));
+        // Reopened, the row shows the new rate, and the item's CTN row keeps its own.
+        page = Pickup("A002", "PCS", "BOX");
+        Assert.Equal("240 ADMIN", Field(page, "Txt_UOMENTM_UOM_XCHG") + " " + Field(page, "Txt_UOMENTM_UZCHG_USER"));
+        Assert.Equal("2000", Field(Pickup("A002", "PCS", "CTN"), "Txt_UOMENTM_UOM_XCHG"));
 
         page = Page(With(Keys("A002", "PCS", "BOX"), "ZZEventArgs=DELETE", "ZZEventStatus=VIEW"));
         Assert.Equal("0", Exec("SELECT COUNT(*) FROM UOMENTM WHERE ITEM_NO = 'A002' AND UOM_ENG = 'BOX'"));
         Assert.Equal("A003", Field(page, ITEM));
+        Assert.Equal("17", Exec("SELECT COUNT(*) FROM UOMENTM"));
+        // A002 keeps its CTN row, so browsing still reaches the item.
+        Assert.Equal("A002", Field(Page("ZZEventArgs=RETRIEVE;NEXT", ITEM + "=A001"), ITEM));
 
         // SQLite column names ignore case. The update still changes only the BOX row, and CTN
         // keeps 1000.
@@ -139,6 +158,8 @@
         // DEFAULT overrides the 7 sent with rate 1 and copies the base unit into the alternate
         // unit.
         Assert.Equal("Copper wire 2.5mm|Red PVC|KG|KG|1", string.Join("|", new[] { "Txt_VARIABLE_ITEM_NAME01", "Txt_VARIABLE_ITEM_NAME02", "Txt_UOMENTM_UOM_CODE", "Txt_UOMENTM_UOM_ENG", "Txt_UOMENTM_UOM_XCHG" }.Select(f => Field(page, f))));
+        // DEFAULT only fills the page. It saves no row.
+        Assert.Equal("18", Exec("SELECT COUNT(*) FROM UOMENTM"));
     }
 
     [Fact]
@@ -159,6 +180,8 @@
             Assert.Empty(GridRows(page));
         }
         Assert.Equal(before, Exec("SELECT * FROM UOMENTM"));
+        // The screen agrees: A001/BOX still shows 100, not the 9 the refused jobs sent.
+        Assert.Equal("100", Field(Pickup("A001", "PCS", "BOX", "ZZLiveBlock=VIEW"), "Txt_UOMENTM_UOM_XCHG"));
     }
 
     [Fact]
@@ -171,9 +194,50 @@
         Assert.Contains("ITEM_NO: DataNotFd A001", Messages(Page(With(Keys("A001", "PCS", "BOX"), "ZZLiveBlock=SALES", "ZZEventArgs=SAVE", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_UOMENTM_UOM_XCHG=9"))));
         Assert.Contains("ITEM_NO: DataNotFd", Messages(Page(With(Keys("A001", "PCS", "BOX"), "ZZLiveBlock=SALES", "ZZEventArgs=DELETE"))));
         Assert.Equal("100", Exec("SELECT UOM_XCHG FROM UOMENTM WHERE ITEM_NO = 'A001' AND UOM_ENG = 'BOX'"));
+        Assert.Equal("100", Field(Pickup("A001", "PCS", "BOX"), "Txt_UOMENTM_UOM_XCHG"));
         Page(With(Keys("S002", "", "CTN"), "ZZLiveBlock=SALES", "ZZEventArgs=SAVE", "ZZVIEW_STATUS_CODE=ADDNEW", "Txt_UOMENTM_UOM_XCHG=240"));
         // The new row takes the user's security code S.
         Assert.Equal("S|SALES", Exec("SELECT ZSECURITY_CODE1, ZADD_USER FROM UOMENTM WHERE ITEM_NO = 'S002' AND UOM_ENG = 'CTN'"));
+        // So the SALES grid grows to seven rows, and a pickup in that block opens the new one
+        // under the base unit the item gave it.
+        Assert.Equal(7, GridRows(Page("ZZLiveBlock=SALES")).Length);
+        string code = Exec("SELECT UOM_CODE FROM UOMENTM WHERE ITEM_NO = 'S002' AND UOM_ENG = 'CTN'");
+        Assert.Equal("240", Field(Pickup("S002", code, "CTN", "ZZLiveBlock=SALES"), "Txt_UOMENTM_UOM_XCHG"));
+    }
+
+    [Fact]
+    public void A_row_added_updated_and_deleted_reads_back_on_the_screen_and_in_Search()
+    {
+        // Added: the save shows the new row, and a pickup by its key opens it again.
+        string page = Page(With(Keys("B002", "", "BOX"), "ZZEventArgs=SAVE", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=ADDNEW", "Txt_UOMENTM_UOM_XCHG=12"));
+        Assert.Equal("VIEW B002 BOX 12", Status(page) + " " + Field(page, ITEM) + " " + Field(page, "Txt_UOMENTM_UOM_ENG") + " " + Field(page, "Txt_UOMENTM_UOM_XCHG"));
+        Assert.Equal("12", Field(Pickup("B002", "KG", "BOX"), "Txt_UOMENTM_UOM_XCHG"));
+        Assert.Equal("19", Exec("SELECT COUNT(*) FROM UOMENTM"));
+
+        // Search, called as another caller would, finds it under the same key.
+        var logic = new UID02126AM { Trans = new StreamContext(ZZGeneral.DbName()), ZZLOGON_ID = "ADMIN", ZZLiveBlock = "DEMO" };
+        logic.Initialize();
+        var args = new XEventArgs { Top = 20 };
+        args.Data["T1"] = "ITEM_NO"; args.Data["V1"] = "B002"; args.Data["T2"] = "UOM_ENG"; args.Data["V2"] = "BOX";
+        List<VContexts> rows = logic.Search(args, new UID02126AE()).Wxf.Rows;
+        Assert.Equal(new[] { PkData("B002", "KG", "BOX") }, rows.Select(r => r["PK_DATA"]));
+
+        // Updated: the link opens the row with the new rate and the change stamp.
+        Page(With(Keys("B002", "KG", "BOX"), "ZZEventArgs=SAVE", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_UOMENTM_UOM_XCHG=24"));
+        page = Page("ZZEventArgs=RETRIEVE;", "lnk_UOMENTM_ITEM_NO=B002", "lnk_UOMENTM_UOM_CODE=KG", "lnk_UOMENTM_UOM_ENG=BOX");
+        Assert.Equal("24 ADMIN", Field(page, "Txt_UOMENTM_UOM_XCHG") + " " + Field(page, "Txt_UOMENTM_UZCHG_USER"));
+        // A second ADDNEW of the same key is refused and leaves the updated rate alone.
+        Assert.Equal(new[] { "ITEM_NO: DataExist B002" }, Messages(Page(With(Keys("B002", "", "BOX"), "ZZEventArgs=SAVE", "ZZVIEW_STATUS_CODE=ADDNEW", "Txt_UOMENTM_UOM_XCHG=5"))));
+        Assert.Equal("24", Field(Pickup("B002", "KG", "BOX"), "Txt_UOMENTM_UOM_XCHG"));
+
+        // Deleted: the row is gone, the table is back to its 18 rows and Search finds nothing.
+        Page(With(Keys("B002", "KG", "BOX"), "ZZEventArgs=DELETE", "ZZEventStatus=VIEW"));
+        Assert.Equal("0|18", Exec("SELECT SUM(ITEM_NO = 'B002' AND UOM_ENG = 'BOX'), COUNT(*) FROM UOMENTM"));
+        Assert.Empty(logic.Search(args, new UID02126AE()).Wxf.Rows);
+        // B002 keeps its G row, so browsing still reaches the item.
+        Assert.Equal("B002", Field(Page("ZZEventArgs=RETRIEVE;NEXT", ITEM + "=B001"), ITEM));
+        // Closed before the next test deletes the database file.
+        logic.Trans.Close();
     }
 
     [Fact]
